The respin overlay only handles the happy path. When it is hidden it sits at zero alpha but still takes input, so an invisible panel can swallow taps meant for the reels. If respins start and end in quick succession, the old fade keeps running alongside the new one and both drive the same alpha. When the object is destroyed, the mechanic view keeps calling into it. The overlay should take input only while it is shown. Only the latest show or hide should decide the final state. Nothing should keep running or stay subscribed after the overlay goes away.

Today the behaviour works in three steps. `Awake` hides the area immediately. A coroutine then waits for `_sm._themeSpecificUIObject` and subscribes `OnRespinStarted` and `OnRespinEnd` to either the `DragonsPearlMechanicView` or the `CustomInstaPayRespinsView`. `ToggleRespinArea` either writes alpha 0 or 1 directly or fires a `DOFade` on the canvas group and on each sprite. Everything visible is governed by alpha and nothing else.

The first gap is input. A `CanvasGroup` keeps blocking raycasts and stays interactable at any alpha unless someone switches that off. This file never touches `interactable` or `blocksRaycasts`. The respin area is therefore fully transparent but still catches pointer events between respin rounds, which is most of the game. For an overlay that sits over the play area, that is a real problem, and it belongs to this class because this class decides when the area is shown.

The second gap is overlapping fades. Each non-immediate call starts fresh tweens and forgets them. Take `_transitionTime` of 0.5 with respins ending 0.2 seconds after they start. The fade-in is still heading to 1 until 0.5 s, while the fade-out starts at 0.2 s from the current alpha toward 0 and finishes at 0.7 s. For those overlapping 0.3 seconds two tweens write the same alpha every frame, and which value ends up on screen depends on DOTween's update order. The final value is only 0 because the fade-out happens to finish last. With the roles swapped, end then quick start, the same holds in the other direction. The outcome should not rest on which tween finishes later. The latest request should simply win.

The third gap is teardown. `OnDestroy` clears `_jackpotRoot` but leaves the `+=` subscriptions in place and leaves any running fades alive. The mechanic view probably outlives this overlay in some flows, such as theme unloads. In that case the next respin start calls `ToggleRespinArea` on a destroyed component, and `DOFade` is asked to tween destroyed targets. The subscriptions need to be undone, and any live fade killed.

For the fades I want one handle for everything that is currently animating, not a collection of loose tweens. A DOTween `Sequence` fits well. I `Join` the canvas group fade and every sprite fade into it, so they run in parallel exactly as they do now. At the start of every `ToggleRespinArea` call I kill whatever sequence is still alive. Killing without completing leaves alpha wherever it was, and the new fade then tweens from that current value. That preserves the existing comment that non-immediate changes tween from the current alpha. The immediate path kills the old sequence too, so a late fade cannot overwrite an immediate snap.

There is one alternative: give each tween a shared id and call `DOTween.Kill(id)`, or use `SetId` on the targets. That spreads state across the global tween registry and is easier to get wrong with sprites. A single sequence field is local, easy to null out, and gives me one `OnComplete` for the whole transition. I need that hook for the input handling.

For input, the rule is asymmetric on purpose. On hide, the area stops taking input right away, before the fade starts, so a half-faded panel never eats a tap. On show, it starts taking input only when the fade-in sequence completes, so nobody can hit a button that is still mostly invisible. The immediate path sets both flags straight away to match the target. Because `Awake` already calls `ToggleRespinArea(false, true)`, the area starts non-interactable with no extra call in `Awake`. I put the two flag writes in a small helper that does nothing when `_respinArea` is null, matching the null checks already present around it. `OnComplete` captures `active` and also clears the sequence field, so a finished transition leaves nothing to kill. A killed sequence does not fire its `OnComplete`, so an interrupted fade-in never switches input back on after a hide has taken over.

For the subscriptions, I store whichever mechanic view the coroutine found in one of two fields, right where the `+=` happens. `OnDestroy` then unsubscribes from whichever is set. If the view itself was already destroyed, Unity's null check skips it, which is fine because a dead view raises no events. The coroutine stops on its own when the object is destroyed. If destruction happens before subscription, both fields are still null and nothing is unsubscribed. The order of lookup, Dragons Pearl first, and the error log when neither exists stay exactly as they are.

Edge cases follow. If there is no canvas group and no sprites, the sequence is empty. DOTween completes it almost immediately, and the completion callback does nothing harmful because the helper ignores a null area. A `_transitionTime` of zero still goes through the sequence and completes on the next update. Repeated calls with the same target simply restart a fade toward the value already reached. That is harmless and matches what happens now. `_jackpotRoot` handling and its use as a parent for jackpot animations elsewhere are untouched, so that caller keeps getting this transform while the object lives.

Concrete outcomes under the new code: with `_transitionTime` 0.5, respins start at t=0 and end at t=0.2. At t=0.2 the fade-in sequence is killed with alpha near 0.4, input has not been enabled yet since the fade-in never completed, and a fade-out from about 0.4 to 0 runs until 0.7 s. Input stays off throughout. Respins starting on a clean hidden overlay: alpha goes 0 to 1 over 0.5 s, and only then do `interactable` and `blocksRaycasts` turn true.

The header comment at the top of the class describes the fade behaviour, so I extend it to say the area takes no input while hidden. The comment above `activeValue` gains a sentence about stopping the previous fade. The existing comment on the tween branch stays true and stays in place.

A test should pin down five things. After `Awake`, the canvas group is non-interactable and does not block raycasts. A start followed by an end within `_transitionTime` finishes at alpha 0 with input off. A completed start leaves alpha at 1 with input on. A hide disables input at the moment it is requested. After destroying the overlay, raising the mechanic view's start event does not reach it.

@@ -1,5 +1,7 @@
 /*
- * Fades the respin area and extra sprites in when respins start and out when they end. It starts
+ * Fades the respin area and extra sprites in when respins start and out when they end. While the
+ * area is hidden or fading out it takes no input; it takes input again once a fade in has finished.
+ * Only the latest show or hide request runs; an earlier fade still in progress is stopped. It starts
  * hidden and waits until the theme UI object exists, then subscribes to whichever of two respin
  * mechanic views is present, checking DragonsPearlMechanicView first.
  */
@@ -15,6 +17,11 @@
 	public SpriteRenderer[] _fadeSprites;
 
 	private SlotMachine _sm;
+
+	private Sequence _fadeSequence;
+
+	private DragonsPearlMechanicView _dpMechanic;
+	private CustomInstaPayRespinsView _thorMechanic;
 
 	/// <summary>
 	/// Static handle to this object's transform for other code; cleared in OnDestroy.
@@ -32,6 +39,26 @@
 	private void OnDestroy()
 	{
 		_jackpotRoot = null;
+
+		if (_fadeSequence != null)
+		{
+			_fadeSequence.Kill();
+			_fadeSequence = null;
+		}
+
+		if (_dpMechanic != null)
+		{
+			_dpMechanic.OnRespinsStart -= OnRespinStarted;
+			_dpMechanic.OnRespinsEnd -= OnRespinEnd;
+			_dpMechanic = null;
+		}
+
+		if (_thorMechanic != null)
+		{
+			_thorMechanic.OnRespinsStart -= OnRespinStarted;
+			_thorMechanic.OnRespinsEnd -= OnRespinEnd;
+			_thorMechanic = null;
+		}
 	}
 
 	private IEnumerator WaitForMechanicsView()
@@ -48,11 +75,13 @@
 
 		if (dpMechanic != null)
 		{
+			_dpMechanic = dpMechanic;
 			dpMechanic.OnRespinsStart += OnRespinStarted;
 			dpMechanic.OnRespinsEnd += OnRespinEnd;
 		}
 		else if(thorMechanic != null)
 		{
+			_thorMechanic = thorMechanic;
 			thorMechanic.OnRespinsStart += OnRespinStarted;
 			thorMechanic.OnRespinsEnd += OnRespinEnd;
 		}
@@ -75,14 +104,22 @@
 	private void ToggleRespinArea(bool active, bool immediate = false)
 	{
 		// Both targets are 0 or 1: active sets the canvas group alpha and every sprite's alpha to
-		// 1.
+		// 1. Any fade still running is stopped first so an earlier fade cannot finish afterwards
+		// and override the new target.
 		int activeValue = active ? 1 : 0;
+
+		if (_fadeSequence != null)
+		{
+			_fadeSequence.Kill();
+			_fadeSequence = null;
+		}
 
 		if (immediate)
 		{
 			if (_respinArea != null)
 			{
 				_respinArea.alpha = activeValue;
+				SetRespinAreaInteractable(active);
 			}
 
 			if (_fadeSprites != null)
@@ -97,20 +134,49 @@
 		}
 		else
 		{
+			// Hiding stops the area from taking input straight away; showing lets it take input
+			// only once the fade in has finished.
+			if (!active)
+			{
+				SetRespinAreaInteractable(false);
+			}
+
+			_fadeSequence = DOTween.Sequence();
+
 			if (_respinArea != null)
 			{
 				// Non-immediate changes tween from the current alpha to the target over
 				// _transitionTime.
-				_respinArea.DOFade(activeValue, _transitionTime);
+				_fadeSequence.Join(_respinArea.DOFade(activeValue, _transitionTime));
 			}
 
 			if (_fadeSprites != null)
 			{
 				foreach (var sprite in _fadeSprites)
 				{
-					sprite.DOFade(activeValue, _transitionTime);
+					_fadeSequence.Join(sprite.DOFade(activeValue, _transitionTime));
 				}
 			}
+
+			_fadeSequence.OnComplete(() =>
+			{
+				_fadeSequence = null;
+				if (active)
+				{
+					SetRespinAreaInteractable(true);
+				}
+			});
 		}
 	}
+
+	private void SetRespinAreaInteractable(bool interactable)
+	{
+		if (_respinArea == null)
+		{
+			return;
+		}
+
+		_respinArea.interactable = interactable;
+		_respinArea.blocksRaycasts = interactable;
+	}
 }
